Applied customer promotions do not reliably come back in the order they were saved. Saving numbers them by their position in the list, but loading keeps whatever row order the database returns, so a load followed by a save can quietly renumber them.

Promotions should load in stored number order, both for a whole quote and for a single line item. A promotion with several translations should still appear once, with every translation.

Loading a large quote should also stop slowing down disproportionately as its promotions grow, and should not build promotions for line items that are not being loaded.

The save side gives the stored number its meaning. PromotionID starts at zero and is the promotion's position in the list, not the promotion's own identifier, so three promotions are stored as 0, 1 and 2. That makes the number a record of order. Neither loader treats it as one: both use it only to recognise rows that belong together.

In the quote-wide loader, each new pair of line item and promotion goes onto the end of lstLIAppliedCP, and the final loop attaches promotions in that same sequence. The single-item loader does the equivalent with lstLineItemCustomerDiscounts. In both, the resulting order is the order in which the reader first meets each promotion. A joined query promises no order unless it asks for one, and the same holds for a procedure's result unless its own final select sorts. The current order therefore holds only as long as the server happens to produce it.

A small example shows the effect. Suppose a line item is saved with promotions A, B and C, stored as 0, 1 and 2, and the rows come back as 2, 0, 1. Today the list becomes C, A, B. If the line item is saved again without any user change, C is written as 0, A as 1 and B as 2. The original sequence is then lost from storage as well as from memory. With the new lines the same rows give A, B, C, and the next save writes the same numbers as before.

The quote-wide loader has a second problem in the same lines. It calls Find on lstLIAppliedCP for every row, and that list holds the promotions of every line item read so far. Take 200 line items with three promotions each and four translations per promotion, arriving grouped. That is 2,400 rows and 600 distinct pairs, and the searches make 720,600 comparisons in total. Doubling the quote roughly quadruples that figure. Each row only needs to find its own line item and then its own promotion there.

It also builds objects it never uses. The check against childLineMapping happens in the last loop, after every row has been turned into a promotion and its translations. If a line item is missing from the mapping, all of that work is thrown away. The mapping is a parameter that the loop never alters, so the same question can be asked as soon as LineItemID has been read.

I group by line item first, in a dictionary keyed by the Guid, and keep each line item's promotions in a SortedDictionary keyed by PromotionID. The sorted dictionary answers both needs: it finds an already seen promotion without scanning the others, and it enumerates in ascending number order. For the single-item loader one sorted dictionary is enough.

I considered adding ORDER BY to the inline query. That would fix the quote-wide path, but the single-item path calls a stored procedure, so it would need a matching database change, and the two could drift apart again. Sorting the finished lists would work for both, but it would leave the repeated searching in place and add another step. Ordering as the rows are merged needs no schema or procedure change and depends on nothing the server does.

The rule for merging rows is currently written twice: the first row for a number builds the object, and later rows only add a translation. I move it into one private method that takes the reader and the sorted dictionary. It still passes every row, including the first, to ReadLineItemCustomerPromotionTranslation, so the translation carried by the row that creates a promotion is kept. The two existing reading helpers keep their names and signatures, since other parts of this partial class may use them.

Translations behave as before. If promotion 0 arrives on three rows with LCID 1033, 1036 and 1031, it becomes one object with three descriptions, even if rows for promotion 1 fall between them. A promotion with no translation arrives once with null translation columns, which are ignored, so it is loaded with an empty set. When the same LCID repeats, the last row read still wins, because rows are handed over in reader order and only the promotions are sorted.

Skipping unmapped line items early has one visible side effect. At present, a bad value in a row for such a line item, for instance a null date where a conversion expects one, can make the whole quote load fail even though that promotion would be dropped. Such a row is now passed over once its LineItemID has been read. For mapped line items every conversion still runs and still throws as it does today, so I see this as part of the requested outcome and not a loosening of checks.

The difference between the two loaders in how they deliver results stays. The quote-wide one adds to the existing AppliedCustomerPromotions, so anything already there remains in front and only the loaded block is ordered. The single-item one assigns a new list even when no rows come back. I know that its caller passes null for lineItemIDInt while a deferred conversion is incomplete; the surrounding check still leaves the current list alone in that case.

While restructuring the single-item loader I put its command in a using block, which fits the rest of the method and changes no result. I leave its timeout alone, because that is a separate setting and has nothing to do with order. On the save side only the comment grows, to say that the loaders sort by this number. The numbering, parameters and stored values must not move, since existing rows depend on them.

Rows written some other way may not have consecutive numbers starting at zero. That is harmless here: 7, 3 and 12 load as 3, 7, 12, and the next save numbers them 0, 1 and 2 by position, as it does now. Sorting cannot recover an order already lost to an earlier renumbering; it only stops further drift.

Tests should feed both loaders rows in a shuffled order, with translations of different promotions interleaved, and expect ascending PromotionID, one object per promotion and every description present. A save, load, save cycle should leave the stored numbers attached to the same descriptions. For the quote-wide path I would also include a line item absent from childLineMapping with an otherwise unconvertible row, and check that the mapped line items still load. Finally, a line item with no stored rows should end up with an empty list on the single-item path, and a null lineItemIDInt should leave its list untouched.

@@ -2,7 +2,8 @@
  * Moves promotion, territory, status, limited-action and global-setting data between the object
  * model and SQL Server through ADO.NET commands, stored procedures and inline SQL. Promotion
  * loading reads joined rows in which each translation adds a row, so a promotion already seen only
- * contributes its translation; saving deletes a line item's promotions and then writes them again
+ * contributes its translation, and hands the promotions of a line item back in PromotionID order;
+ * saving deletes a line item's promotions and then writes them again, numbered by list position,
  * with their translations. The public methods run inside m_oRetry.ExecuteWithRetry and build their
  * results inside the delegate. The private helpers take a caller-supplied connection, and where
  * given, a transaction, so their writes commit or roll back with the caller's work.
@@ -32,14 +33,16 @@
 
         /// <summary>
         /// Loads the applied customer promotions of every line item under one quote in a single
-        /// query and attaches each one to its line item found in childLineMapping. Line items
-        /// missing from that mapping are skipped, so their promotions are read but dropped.
+        /// query and attaches them, in PromotionID order, to their line items found in
+        /// childLineMapping. Rows of line items missing from that mapping are skipped before a
+        /// promotion is built from them.
         /// </summary>
         private void LoadQuoteLineItemAppliedCustomerPromotions(SqlConnection conn, Guid QuoteID,
             Dictionary<Guid, LineItemMetaData> childLineMapping)
         {
-            //Create variables
-            var lstLIAppliedCP = new List<Tuple<Guid, AppliedCustomerPromotion>>();
+            // One entry per line item that has promotions. The inner dictionary is sorted by
+            // PromotionID, so the order in which the rows arrive does not matter.
+            var promotionsByLineItem = new Dictionary<Guid, SortedDictionary<int, AppliedCustomerPromotion>>();
 
             using (SqlCommand comm = conn.CreateCommand())
             {
@@ -55,34 +58,32 @@
                     while (oReader.Read())
                     {
                         Guid liID = (Guid)oReader["LineItemID"];
-                        int PromotionID = Convert.ToInt32(oReader["PromotionID"]);
-                        // Linear search over everything read so far. The first row of a line item
-                        // and promotion pair builds the object, and later rows for that pair reuse
-                        // it so that only their translations are added.
-                        var current = lstLIAppliedCP.Find(x => x.Item1 == liID && x.Item2.PromotionID == PromotionID);
-                        AppliedCustomerPromotion lip;
-                        if (current == null)
+
+                        // Nothing could be attached for a line item outside the mapping, so the
+                        // rest of its row is not read.
+                        if (!childLineMapping.ContainsKey(liID))
+                            continue;
+
+                        SortedDictionary<int, AppliedCustomerPromotion> promotions;
+                        if (!promotionsByLineItem.TryGetValue(liID, out promotions))
                         {
-                            lip = ReadLineItemCustomerPromotion(oReader, PromotionID);
-                            lstLIAppliedCP.Add(new Tuple<Guid, AppliedCustomerPromotion>(liID, lip));
+                            promotions = new SortedDictionary<int, AppliedCustomerPromotion>();
+                            promotionsByLineItem.Add(liID, promotions);
                         }
-                        else
-                            lip = current.Item2;
-
-                        // Runs for the first row too, so the translation carried on the row that
-                        // created the promotion is not lost.
-                        ReadLineItemCustomerPromotionTranslation(oReader, lip);
+
+                        MergeLineItemCustomerPromotionRow(oReader, promotions);
                     }
                 }
             }
 
             // Attaching is done after the reader is closed and appends to each line item's
             // existing AppliedCustomerPromotions rather than replacing it.
-            foreach (var item in lstLIAppliedCP)
-            {
-                LineItemMetaData lineItemMD;
-                if (childLineMapping.TryGetValue(item.Item1, out lineItemMD))
-                    lineItemMD.LineItemObject.AppliedCustomerPromotions.Add(item.Item2);
+            foreach (var entry in promotionsByLineItem)
+            {
+                // Only mapped line items were collected above, so the key is always present.
+                LineItemMetaData lineItemMD = childLineMapping[entry.Key];
+                foreach (var promotion in entry.Value.Values)
+                    lineItemMD.LineItemObject.AppliedCustomerPromotions.Add(promotion);
             }
         }
 
@@ -95,35 +96,52 @@
         {
             if (lineItemIDInt != null)
             {
+                // Sorted by PromotionID, so the result does not depend on the row order of the
+                // stored procedure.
+                var promotions = new SortedDictionary<int, AppliedCustomerPromotion>();
+                using (var oComm = new SqlCommand("LoadLineItemAppliedCustomerPromotions", conn))
+                {
+                    oComm.CommandType = CommandType.StoredProcedure;
+                    oComm.Parameters.AddWithValue("@LineItemIDInt", lineItemIDInt);
+                    using (SqlDataReader oReader = oComm.ExecuteReader())
+                    {
+                        while (oReader.Read())
+                        {
+                            MergeLineItemCustomerPromotionRow(oReader, promotions);
+                        }
+                    }
+                }
+
                 var lstLineItemCustomerDiscounts = new AppliedCustomerPromotionList();
-                var oComm = new SqlCommand("LoadLineItemAppliedCustomerPromotions", conn) { CommandType = CommandType.StoredProcedure };
-                oComm.Parameters.AddWithValue("@LineItemIDInt", lineItemIDInt);
-                using (SqlDataReader oReader = oComm.ExecuteReader())
-                {
-                    while (oReader.Read())
-                    {
-                        var PromotionID = Convert.ToInt32(oReader["PromotionID"]);
-                        AppliedCustomerPromotion appliedPromotion = null;
-
-                        // Same merging rule as the quote-wide loader: the first row for a
-                        // PromotionID builds the object, and repeated rows for that PromotionID
-                        // only contribute translations.
-                        if (lstLineItemCustomerDiscounts.Find(li => li.PromotionID == PromotionID) == null)
-                        {
-                            appliedPromotion = ReadLineItemCustomerPromotion(oReader, PromotionID);
-                            lstLineItemCustomerDiscounts.Add(appliedPromotion);
-                        }
-                        else
-                            appliedPromotion = lstLineItemCustomerDiscounts.Find(li => li.PromotionID == PromotionID);
-
-                        ReadLineItemCustomerPromotionTranslation(oReader, appliedPromotion);
-                    }
-                }
+                foreach (var promotion in promotions.Values)
+                    lstLineItemCustomerDiscounts.Add(promotion);
 
                 // Assigned even when the reader returned no rows, so an existing line item with no
                 // stored promotions ends up with an empty list.
                 oLI.AppliedCustomerPromotions = lstLineItemCustomerDiscounts;
             }
+        }
+
+        /// <summary>
+        /// Merges the current joined row into the promotions of one line item. The first row for a
+        /// PromotionID builds the promotion, and later rows for that PromotionID only contribute
+        /// their translation. Both promotion loaders use this rule.
+        /// </summary>
+        private void MergeLineItemCustomerPromotionRow(SqlDataReader oReader,
+            SortedDictionary<int, AppliedCustomerPromotion> promotions)
+        {
+            int PromotionID = Convert.ToInt32(oReader["PromotionID"]);
+
+            AppliedCustomerPromotion appliedPromotion;
+            if (!promotions.TryGetValue(PromotionID, out appliedPromotion))
+            {
+                appliedPromotion = ReadLineItemCustomerPromotion(oReader, PromotionID);
+                promotions.Add(PromotionID, appliedPromotion);
+            }
+
+            // Runs for the first row too, so the translation carried on the row that created the
+            // promotion is not lost.
+            ReadLineItemCustomerPromotionTranslation(oReader, appliedPromotion);
         }
 
         /// <summary>
@@ -242,7 +260,8 @@
                     // The stored PromotionID is the promotion's zero-based position in the list,
                     // not item.PromotionID. With three promotions the rows get 0, 1 and 2, and
                     // each promotion's translations are written with the same number so that they
-                    // link back to it.
+                    // link back to it. The loaders sort by this number, so the list order
+                    // survives a save followed by a load.
                     var PromotionID = 0;
                     foreach (var item in lineitem.AppliedCustomerPromotions)
                     {
